`show` prints every active object in the scene, which buries the one or two objects a script actually cares about in a long listing. Typing `show Player` does not narrow it. The line is instead taken as a frame with the words "show" and "Player" held, so it quietly advances the game. I want `show` followed by a name to print only the objects with that name, and to say so when there are none.

Today the input loop recognises `show` only when the whole line is exactly "show". In that case it calls `Show()`, which prints the active scene's name and then walks `Object.FindObjectsOfType<Transform>()`. For each object it prints the position, plus the sprite, velocity, health and energy where those components exist. Any other line that is not `wait S` or a three-word `touch`/`leave` falls into the last branch. That branch runs one frame with every word held.

So `show Player` currently calls `Engine.Frame(0, words)` with words "show" and "Player". It runs a 0.02 s frame and prints nothing about the object. That is the worst outcome for an inspection command: it changes the state the user wanted to look at. With the new handling, the same line prints the scene line and then only the lines for objects named exactly "Player". If none is active, it prints "no active object named Player".

I will give `Show` a name parameter, where null means no filter. The plain `line == "show"` test stays as it is and passes null, so the full listing is unchanged. A new branch handles exactly two words with "show" first and passes the second word. A separate function, or filtering after the lines are built, would duplicate the per-component formatting. A `continue` at the top of the loop keeps that formatting in one place.

The empty-result message copies the wording `Contact` already uses for a missing name. A script author then sees one consistent message whichever command named a hidden, destroyed or misspelt object. I keep the scene header even when filtering, so each `show` reply still starts the same way. The message comes after that header. Several objects can share a name, and all of them are printed. The comparison is exact and case-sensitive, like `GameObject.Find` in `Contact`.

Edge cases:
- `show A B` has three words, so it still falls through to a frame, just as "show" with extra words always did.
- A line with extra spaces, such as "show  Player", splits into two words and is filtered like the plain form.
- A line of just " show" is still a frame, because the exact-line check is untouched.

The doc comment at the top lists the commands, so it needs the new form too. The comment above `Show` should also say what the filter does.

A test should pin down three things:
- `show` with no name prints the same lines as before.
- `show` with the name of an active object prints the scene line plus exactly that object's line or lines, and runs no frame. Positions stay the same across a following `show`.
- `show` with an unknown name prints the scene line followed by "no active object named" and the name.

@@ -6,7 +6,8 @@
 /**
  * Does the host's part that the Unity editor and player do: loads the Menu scene, then reads standard input
  * a line at a time. `wait S` runs S seconds of frames, `touch A B` / `leave A B` begin / end a contact,
- * `show` prints the scene's objects, and any other line is one frame with its words held.
+ * `show` prints the scene's objects, `show N` only those named N, and any other line is one frame with
+ * its words held.
  */
 public static class Program
 {
@@ -38,7 +39,11 @@
             }
             else if (line == "show")
             {
-                Show();
+                Show(null);
+            }
+            else if (words.Length == 2 && words[0] == "show")
+            {
+                Show(words[1]);
             }
             else
             {
@@ -66,12 +71,19 @@
         }
     }
 
-    // the scene, then each active object: its position, sprite, velocity, health and energy
-    static void Show()
+    // the scene, then each active object, or only those named name when it is not null: its
+    // position, sprite, velocity, health and energy
+    static void Show(string name)
     {
         System.Console.WriteLine("scene " + SceneManager.GetActiveScene().name);
+        bool found = false;
         foreach (Transform t in Object.FindObjectsOfType<Transform>())
         {
+            if (name != null && t.gameObject.name != name)
+            {
+                continue;
+            }
+            found = true;
             string s = t.gameObject.name + " " + Text(t.position);
             SpriteRenderer sr = t.GetComponent<SpriteRenderer>();
             Rigidbody2D rb = t.GetComponent<Rigidbody2D>();
@@ -90,6 +102,10 @@
             }
             System.Console.WriteLine(s);
         }
+        if (name != null && !found)
+        {
+            System.Console.WriteLine("no active object named " + name);
+        }
     }
 
     // adding 0 turns -0 into 0
